The national special trophy presentation can only ever stand in one spot of the match scene. The trophy, the camera and the watch-me point each have fixed coordinates, so a scene whose set sits higher, deeper or further out cannot use it. Let whoever creates the strategy optionally say how far the whole presentation is moved. All three points must move together so the framing is kept, and the result must stay symmetrical between the two mirrored sides. Creating the strategy without saying anything must give exactly today's positions.

The strategy hands out three points that only make sense together: the trophy's position, the camera position and the watch-me position. Each is built in its own method from literal numbers, with only X depending on s. The trophy goes to 4.934 * s, 8.0, 0.008, the camera to 1.863 * s, 4.007, 0.0, and the watch-me point to 5.143 * s, 3.294, 0.0. Nothing lets a caller influence them other than s, and s only touches X.

That means the presentation is tied to one place. A caller could move the trophy after CreateTrophy returns it, but the camera and watch-me points would still come back for the old place, and the caller would have to correct both by the same amount. The knowledge that these three belong together lives in this class, so the shift belongs here too.

I want one value, a Vector3 offset given at construction, applied to all three points. Passing it to each method instead would change signatures that the class implements for ITournamentWonAnimationStrategy, and it would allow a caller to pass different values to different methods, which is the very mismatch I want to rule out. A readonly field set once in the constructor keeps the three in step for the life of the object. Three separate options for trophy, camera and watch-me would give more freedom, but nothing here calls for reframing, only for placing the same picture elsewhere.

The one real decision is what X of the offset means when s is -1. If I add it after the multiplication, an offset of 0.5 pushes one side away from the centre and pulls the other towards it, so the two sides stop mirroring each other around X = 0. If I add it before the multiplication, 0.5 always means half a unit further out, on whichever side the trophy stands. The second reading matches how every X in the class already behaves, so the sum goes inside the multiplication. Y and Z are not mirrored today and take the offset as it is.

Some numbers make this concrete. With s = 1 the present lines give the trophy at (4.934, 8.0, 0.008), the camera at (1.863, 4.007, 0.0) and the watch-me point at (5.143, 3.294, 0.0), and there is no way to ask for anything else. With an offset of (0.5, -1.0, 2.0) the new lines give (5.434, 7.0, 2.008), (2.363, 3.007, 2.0) and (5.643, 2.294, 2.0). The camera still sits 3.28 short of the watch-me point in X and 0.713 above it, so the framing is the same. With s = -1 the trophy lands at (-5.434, 7.0, 2.008) and the camera at (-2.363, 3.007, 2.0), the exact mirror.

Existing creation has to stay untouched. The group-based knockout code creates this strategy with no arguments, and once I declare a constructor that takes an offset the implicit parameterless one disappears. I therefore declare the parameterless one explicitly and let it pass Vector3.zero. I prefer that to a default argument, because Vector3.zero is not a compile-time constant and the parameterless form remains a genuine constructor. Adding zero to these coordinates before multiplying leaves the floats as they are, so the default positions are identical and not merely close.

The arithmetic goes into one small private helper that takes x, y, z and s. Repeating the offset in three places would invite someone to put the X term outside the multiplication in one of them. The comment beside the camera about X scaling with s stays true, but the rule now lives in the helper, so the explanation moves there, and the header comment gains a sentence about the shift.

Some things should not move by themselves. The assessment mesh has its own position of (0.0, 11.989, 2.989) under the trophy, and adding the offset there as well would shift it twice. The header describes the shadow as a child too, so it should follow the trophy without further work. The rotation, with its 346 degree tilt and yaw of 90 * s, says nothing about place and stays as it is.

Tests should pin down that the parameterless form returns the present camera and watch-me values for s = 1 and s = -1, that a nonzero offset moves trophy, camera and watch-me point by the same amount, and that the X values for s = -1 are the negatives of those for s = 1 while Y and Z agree. The case with a nonzero X and s = -1 matters most, since that is where a misplaced term would show.

@@ -4,6 +4,10 @@
  * child with its own material, plus the camera and watch-me positions. CreateTrophy must run
  * before CreateShadow, and Dispose releases the materials before disposing the shadow and the
  * trophy.
+ *
+ * An optional offset moves the whole presentation to another spot of the scene. It applies to the
+ * trophy, the camera and the watch-me point alike, so the framing does not change. The meshes
+ * under the trophy follow it and need no offset of their own.
  */
 using System;
 using Dalvitro.Unity.Assets;
@@ -22,6 +26,22 @@
         private IMaterialis shadowMaterial;
         private IInstance trophy;
 
+        // How far the presentation is moved from its usual spot. X points away from the centre of
+        // the scene on both sides, since it is mirrored by s like every other X value here.
+        private readonly Vector3 offset;
+
+        // Leaves the presentation at its usual spot.
+        public NationalSpecialWonAnimationStrategy()
+            : this(Vector3.zero)
+        {
+        }
+
+        // Moves the trophy, the camera and the watch-me point together by the given offset.
+        public NationalSpecialWonAnimationStrategy(Vector3 offset)
+        {
+            this.offset = offset;
+        }
+
         public IInstance CreateTrophy(Single s)
         {
             trophy = SpecialsNational.Instantiate();
@@ -34,7 +54,7 @@
             instance.Position = new Vector3(0.0f, 11.989f, 2.989f);
 
 
-            trophy.Position = new Vector3(4.934f * s, 8.0f, 0.008f);
+            trophy.Position = Place(4.934f, 8.0f, 0.008f, s);
             // An X angle of 346 degrees, which equals -14, tilts the trophy; the yaw of 90 * s
             // mirrors it with the position.
             trophy.Rotation = new Vector3(346.0f, 90.0f * s, 0.0f).ToQuaternion();
@@ -64,14 +84,21 @@
 
         public Vector3 GetCameraPosition(Single s)
         {
-            // The camera and watch-me X values scale with s, so s = -1 puts them on the mirrored
-            // side.
-            return new Vector3(1.863f*s, 4.007f, 0.0f);
+            return Place(1.863f, 4.007f, 0.0f, s);
         }
 
         public Vector3 GetWatchMePosition(Single s)
         {
-            return new Vector3(5.143f*s, 3.294f, 0.0f);
+            return Place(5.143f, 3.294f, 0.0f, s);
+        }
+
+        // Gives the scene position of a point of the presentation, with the offset applied.
+        private Vector3 Place(Single x, Single y, Single z, Single s)
+        {
+            // X scales with s, so s = -1 puts the point on the mirrored side. The offset is added
+            // before scaling; added afterwards, it would move one side outwards and the other
+            // inwards.
+            return new Vector3((x + offset.x) * s, y + offset.y, z + offset.z);
         }
     }
 }
